PlayAgainListenerTask treats every iq that carries the playagain query as a fresh request. An error that echoes our own query back therefore raises OnPlayAgain, as though the table wanted another game, and is acknowledged with a result. A result carrying the query gets the same treatment.

Only real requests should raise OnPlayAgain and be acknowledged. An error should still be claimed, but subscribers should learn of it through a separate OnPlayAgainRejected event with the same table Jid and player id. A result should be left to other tasks. An iq with no type must keep working as a request.

The listener decides what a play-again request is in HandleStanza, and the test there has two parts: the stanza's name must be the iq name, and it must have a playagain query child. Nothing looks at the type attribute. Whatever passes is queued and parsed at once, and the method returns true. The header comment says as much when it notes that queued stanzas are acknowledged whatever their type.

That is too loose for iq stanzas, because the same element name carries both halves of a conversation. A get or set asks for something, while a result or error answers it. XMPP allows an error reply to include the payload of the request that failed, so a refused play-again request can come back with the very query child this listener looks for. The listener then reads a refusal as an invitation, which is the opposite of what it means.

Take an iq of type error from a table's Jid, with a playagain query holding a playerid of 42. Under the present lines the name matches and the query is found, so the stanza is queued and OnPlayAgain fires with that table and "42". ProcessStart later takes it off the queue and passes it to SendResponseToServer. A subscriber believes player 42 wants another round, and the other side receives a result in answer to an error, which the protocol does not permit.

With the new lines the same stanza reaches the type check and matches TYPE_ERROR. It is not queued, so no acknowledgement follows from it, and OnPlayAgain stays silent. Instead parseRejection raises OnPlayAgainRejected with the same table Jid and "42". HandleStanza still returns true, so the error is claimed as it is today. A set with the same contents takes the old path: queued first, then OnPlayAgain with the table and "42", then the acknowledgement.

Simply dropping errors would be the smallest cure, but it would throw away something useful. This task already recognises the query and knows how to read the table and the player out of it, so it is the natural place to say that a request was turned down. A separate event also keeps the meaning of OnPlayAgain clean. Adding a flag to its arguments would change the type that existing handlers are written against, and every one of them would have to learn to check it.

Results need a different answer from errors. A result carrying the query says that some request succeeded, and it is of interest only to whoever sent that request. The listener has nothing to announce, so returning false and letting another task look at it is the honest outcome. This does change what HandleStanza returns for such a stanza, from true to false, and it is deliberate: claiming a reply that the listener does nothing with could hide it from a task that waits for it.

I considered accepting only the type set, which is the strict reading of a request. The present code never asks for a type, though, so a server may be sending these broadcasts with get or with no type at all, and a strict test would silently stop them. Excluding the two reply types removes the wrong behaviour and leaves everything else on the path it follows now. The comparison is written with the constant on the left, so a missing attribute simply fails to match, whether Attr gives back null or an empty string for it.

The acknowledgement could instead be filtered in ProcessStart, by checking the type after taking a stanza off the queue. That would stop the improper reply but not the false event, since the event fires from HandleStanza before the queue is drained. Sorting at the entrance fixes both with one decision, and it means the queue holds requests only. ProcessStart therefore needs no new logic, just a comment saying why it can acknowledge whatever it takes.

Both events need the player id read in the same way, including the rule that an absent playerid gives null, which the current comment takes to mean that the message comes from the table itself. I move that reading into ReadPlayerId so that the two paths cannot drift apart. parseResponse keeps its name and signature, because it is protected and a derived class may call it. parseRejection takes the query that HandleStanza has already found, so there is no second lookup.

FirePlayAgainRejectedEvent follows the shape of FirePlayAgainEvent: protected and virtual, with the delegate copied to a local before the check and the call. The rest of the program creates this task with the XMPP client as parent, and that construction is untouched. Whoever wants to show a refusal has to subscribe to the new event. Until somebody does, an error is claimed quietly, which is still better than announcing it as a request.

One limit is worth stating. An error reply is not obliged to echo the query, and one that arrives bare still fails the query test, so it is not claimed here and raises nothing. Recognising it would take matching ids against requests sent elsewhere, and a listener for broadcasts has no record of those. I leave that to the sender, which is probably the better place to follow its own request.

Tests should feed HandleStanza one stanza of each kind and look at the return value, the events and what is sent. A set, a get and an iq without a type should each return true, raise OnPlayAgain once and be acknowledged. An error with the query should return true, raise only OnPlayAgainRejected and send nothing. A result with the query should return false, raise neither event and send nothing. A further pair should check that an error with a playerid of 42 reports "42" and that one without a playerid reports null.

@@ -1,8 +1,9 @@
 /*
  * Listens for broadcast play-again iq stanzas and raises OnPlayAgain with the sender's Jid and the
- * id of the requesting player. HandleStanza accepts any iq with the playagain query child, queues
- * it and fires the event right away. ProcessStart later acknowledges each queued stanza with an iq
- * result, whatever its type. It loops until the queue is empty.
+ * id of the requesting player. HandleStanza sorts iqs with the playagain query child by type: a
+ * request is queued and OnPlayAgain fires right away, an error raises OnPlayAgainRejected instead,
+ * and a result is left for other tasks. ProcessStart later acknowledges each queued request with
+ * an iq result. It loops until the queue is empty.
  */
 using System;
 using libjingleCSharp;
@@ -25,12 +26,19 @@
     public event
         EventHandler<GenericEventArgs2<Jid, string>> OnPlayAgain;
     // the given player is requesting to play again
+
+    public event
+        EventHandler<GenericEventArgs2<Jid, string>> OnPlayAgainRejected;
+    // a play again request came back as an error; same arguments as OnPlayAgain
     #endregion
 
     #region Protected Static members
     protected static readonly string NS_PLAY_AGAIN = "cryl:iq:broadcast:playagain";
     protected static readonly QName QN_PLAY_AGAIN_QUERY = new QName(true, NS_PLAY_AGAIN, "query");
     protected static readonly QName QN_PLAY_AGAIN_PLAYER_ID = new QName(true, NS_PLAY_AGAIN, "playerid");
+    // iq types that answer a request instead of making one
+    protected static readonly string TYPE_RESULT = "result";
+    protected static readonly string TYPE_ERROR = "error";
     #endregion
 
     #region XmppTask Overrides
@@ -45,7 +53,8 @@
         {
             return TaskState.STATE_BLOCKED;
         }
-        // confirm the play again request to server
+        // confirm the play again request to server; HandleStanza queues requests only, so a
+        // result or an error is never answered here
         SendResponseToServer(stanza);
         return TaskState.STATE_START;
     }
@@ -65,6 +74,20 @@
             // and is not queued.
             if (stanza.Name().Equals(XmppConstants.QN_IQ) && query != null)
             {
+                string type = stanza.Attr(XmppConstants.QN_TYPE);
+                if (TYPE_RESULT.Equals(type))
+                {
+                    // The answer to a request belongs to the task that sent it.
+                    return false;
+                }
+                if (TYPE_ERROR.Equals(type))
+                {
+                    // An error may echo the query of the failed request. It must not be
+                    // acknowledged, so it is not queued.
+                    parseRejection(stanza, query);
+                    return true;
+                }
+                // Every other type, or none at all, counts as a request.
                 QueueStanza(stanza);
                 parseResponse(stanza);
                 return true;
@@ -81,14 +104,23 @@
         Jid from;
         // The from attribute is passed to the event as the table Jid.
         from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
-        XmlElement comingPlayerId = queryParent.FirstNamed(QN_PLAY_AGAIN_PLAYER_ID);
-        string player = null;   // set null if no player is there in message, so its received from table
-        if (comingPlayerId != null)
+        FirePlayAgainEvent(from, ReadPlayerId(queryParent));
+    }
+
+    protected void parseRejection(XmlElement stanza, XmlElement query)
+    {
+        Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
+        FirePlayAgainRejectedEvent(from, ReadPlayerId(query));
+    }
+
+    private static string ReadPlayerId(XmlElement query)
+    {
+        XmlElement comingPlayerId = query.FirstNamed(QN_PLAY_AGAIN_PLAYER_ID);
+        if (comingPlayerId == null)
         {
-            player = comingPlayerId.BodyText();   // get the player if different from table
+            return null;   // no player is there in message, so its received from table
         }
-
-        FirePlayAgainEvent(from, player);
+        return comingPlayerId.BodyText();   // get the player if different from table
     }
     #endregion
 
@@ -103,5 +135,15 @@
                 oldEvent(this, new GenericEventArgs2<Jid, string>(tableId, player));
             }
         }
+
+        protected virtual void FirePlayAgainRejectedEvent(Jid tableId, string player)
+        {
+            // Same local copy as in FirePlayAgainEvent, for the same reason.
+            EventHandler<GenericEventArgs2<Jid, string>> rejectedEvent = OnPlayAgainRejected;
+            if (rejectedEvent != null)
+            {
+                rejectedEvent(this, new GenericEventArgs2<Jid, string>(tableId, player));
+            }
+        }
         #endregion
 }
